The scene builders wire every object reference by hand, and each name is typed twice: once as the script field and once as the object's name, as in point2dog1 = Thing("point2dog1", ...). Nothing checks that the two agree. If one is misspelt or a field is forgotten, the reference stays null and the scene breaks later with no clue why. The builders should link objects to script fields by name, the way a scene file does. A name that matches no reference field should fail while the scene is being built. Object positions, active states and creation order must stay as they are today.

Today each builder gives a script its scene objects through object initializers. Menu sets fourteen fields of Menu_Animation this way, plus playbtn on Menu_script. GamePlay does the same for deathSound and runningSound on PlayerDeath, and for dogEatingAudio on SceneFadeInOut. In every case the field name and the string handed to Thing are the same word, written twice. The compiler checks only the field name. The string is free text, so Thing("point3dog2") could drift to "point3dog02" and the field would still be set. Any later lookup of the object by name would then quietly fail.

The second weakness is the reverse case. A field that is left out of the initializer stays null, and nothing reports it. Menu_Animation has five Transform points, five dogs and four zombies. It is easy to lose one when a row is added or moved. The failure only shows up once the camera flight reaches that point, far from the line that caused it.

Named already handles the matching problem for GUIStyle, Texture and AudioClip. It walks the script's public fields and names each filler after its field, so it tracks field names, not hand-typed strings. I want the same idea for object references. A scene file links a field to an object, and the object's name is the field's name. So I add a helper, Linked. It takes the script, the name, the position and the active flag, and makes the object through Thing. It then stores the object in the public field of that name: a GameObject field gets the object, a Transform field gets its transform. It returns the object, as Thing does.

I considered a second approach: create the objects first and match them afterwards by their name. That needs the object's name read back from the GameObject, and nothing here reads it yet. Linked instead holds the name as a plain string and never asks the object for it. It also keeps the Thing signature that every builder already uses, so the calls read like the old Thing calls with the script in front.

The check comes first. Linked looks up script.GetType().GetField(name). If the field is missing, or is neither GameObject nor Transform, it throws an ArgumentException naming the script type and the field, and it does this before Thing is called. A typo therefore fails at build time, and it leaves no stray object in Host.objects where Find or the frame loop would pick it up. GetField, like GetFields in Named, sees only public members, which matches what the initializers could set.

Order matters, because Host.objects keeps the order in which objects are created, and Find and each frame walk that list. I keep every object in its old position. In Menu the old loop made point1 to point5, then Thing("Camera") ran as the receiver of AddComponent, then the initializer made the dogs and zombies. In the new Menu the five points are made through Linked in the same loop. Next comes the camera, held in a local. Then come the dogs and zombies, and only then is Named(flight) added to the camera. For playbtn, the old code built Menu_script first and ran Thing("playbtn") from its initializer, before WithAudio made the "Menu" object. The new code does the same thing in three statements.

Creating the script object before its linked things is not new either. An object initializer runs the constructor before it evaluates the member values. So new Menu_Animation() and new PlayerDeath() already ran before their Thing calls. Making the script instances first therefore probably changes nothing in the stub's behaviour.

The points were kept in a Transform array only to be copied into the fields. That array goes away, because Linked stores the transform itself whenever the field is of type Transform. The dogs and zombies become a table, in the style of the existing at table. A string array holds the names and a float array holds x and z, and every one of them stands at y = 0. For example, point3dog3 comes from row five of each table: "point3dog3" with { 15, 45 }. It is made at 15, 0, 45, exactly where Thing("point3dog3", 15, 0, 45) put it before. point4zombie2 still lands at -3, 0, 63.

In GamePlay, deadBodyPrefab stays in the initializer. Its object is named "DeadBody", not after the field, and it is taken out of Host.objects as a prefab, so it is no linked scene object. deathSound is linked with active: false and runningSound with the default true, which keeps the existing comment true. For the fades, SceneFadeInOut is built first, dogEatingAudio is linked, and then Named and AddComponent run. The GUITexture is still added to the SceneFade object before any of this, so the components and objects keep their order.

The comment in Named says that a field set in the initializer keeps its value. It stays true, but fields set by Linked also count now. I adjust the wording so a reader knows that Named leaves linked fields alone. That can hardly matter here anyway, since Named only touches style, texture and clip fields.

Callers see nothing new. Scenes.Load("Menu"), "Shop", "Settings" and "GamePlay" build the same objects, with the same names, positions and active flags, in the same order. The scripts get the same references. Shop and Settings do not change at all. The only new result is the exception, and it can only come from a mistake in this builder code, never from a level name a caller passes.

A test should load Menu and check that every public GameObject and Transform field of Menu_Animation is set. It should also check that Find("point3dog3") sits at 15, 0, 45 and that point1's transform is the one in the camera script's point1 field. For GamePlay, it should check that deathSound is inactive and runningSound is active. A test at the level of the builder could also call Linked with a name that matches no field, and confirm that it throws and that the number of scene objects stays the same.

@@ -32,6 +32,20 @@
 		return thing;
 	}
 
+	// Makes the thing as Thing does and puts it in the script's public field of the same name, the
+	// way a scene file links a field to an object: a GameObject field gets the thing and a Transform
+	// field its transform. A name with no such field throws before anything is made, so a misspelt
+	// name cannot leave a field null while a stray object sits in the scene.
+	static GameObject Linked(MonoBehaviour script, string name, float x = 0, float y = 0, float z = 0, bool active = true)
+	{
+		var field = script.GetType().GetField(name);
+		if (field == null || (field.FieldType != typeof(GameObject) && field.FieldType != typeof(Transform)))
+			throw new ArgumentException($"{script.GetType().Name} has no public GameObject or Transform field named {name}");
+		var thing = Thing(name, x, y, z, active);
+		field.SetValue(script, field.FieldType == typeof(Transform) ? (object)thing.transform : thing);
+		return thing;
+	}
+
 	// As a scene file would, gives each empty style, texture and clip field one named after it.
 	static T Named<T>(T script) where T : MonoBehaviour
 	{
@@ -42,7 +56,7 @@
 			object named = field.FieldType == typeof(GUIStyle) ? new GUIStyle { name = field.Name }
 				: field.FieldType == typeof(Texture) ? new Texture { name = field.Name }
 				: field.FieldType == typeof(AudioClip) ? new AudioClip { name = field.Name } : null;
-			// A field already set in the script's initializer keeps its value. The names given
+			// A field already set, in the script's initializer or by Linked, keeps its value. The names given
 			// here are what the GUI stub prints, so tests can match entries such as "button
 			// playstyle".
 			if (named != null && field.GetValue(script) == null) field.SetValue(script, named);
@@ -62,21 +76,26 @@
 	// The camera starts behind point1; the flight turns right, climbs and turns back left.
 	static void Menu()
 	{
-		var points = new Transform[5];
+		var flight = new Menu_Animation();
 		// Each row is x, y, z of point1 to point5: the height goes 5, 5, 9, 9, 6 and z runs from 0
 		// out to 75.
 		float[,] at = { { 0, 5, 0 }, { 15, 5, 15 }, { 15, 9, 40 }, { 0, 9, 60 }, { -15, 6, 75 } };
-		for (int i = 0; i < 5; i++) points[i] = Thing($"point{i + 1}", at[i, 0], at[i, 1], at[i, 2]).transform;
+		for (int i = 0; i < 5; i++) Linked(flight, $"point{i + 1}", at[i, 0], at[i, 1], at[i, 2]);
 		// The camera starts at z = -15, 15 units behind point1 at the same height.
-		Thing("Camera", 0, 5, -15).AddComponent(Named(new Menu_Animation
+		var camera = Thing("Camera", 0, 5, -15);
+		// The dogs along the turn at point2 and point3 and the zombies around point4 stand on the
+		// ground at y = 0; each row of spots is x, z of the name in the same place in crowd.
+		string[] crowd =
 		{
-			point1 = points[0], point2 = points[1], point3 = points[2], point4 = points[3], point5 = points[4],
-			point2dog1 = Thing("point2dog1", 18, 0, 17), point2dog2 = Thing("point2dog2", 13, 0, 18),
-			point3dog1 = Thing("point3dog1", 18, 0, 42), point3dog2 = Thing("point3dog2", 12, 0, 43), point3dog3 = Thing("point3dog3", 15, 0, 45),
-			point4zombie1 = Thing("point4zombie1", 3, 0, 63), point4zombie2 = Thing("point4zombie2", -3, 0, 63),
-			point4zombie3 = Thing("point4zombie3", 2, 0, 66), point4zombie4 = Thing("point4zombie4", -2, 0, 66),
-		}));
-		WithAudio("Menu", new Menu_script { playbtn = Thing("playbtn") });
+			"point2dog1", "point2dog2", "point3dog1", "point3dog2", "point3dog3",
+			"point4zombie1", "point4zombie2", "point4zombie3", "point4zombie4",
+		};
+		float[,] spots = { { 18, 17 }, { 13, 18 }, { 18, 42 }, { 12, 43 }, { 15, 45 }, { 3, 63 }, { -3, 63 }, { 2, 66 }, { -2, 66 } };
+		for (int i = 0; i < crowd.Length; i++) Linked(flight, crowd[i], spots[i, 0], 0, spots[i, 1]);
+		camera.AddComponent(Named(flight));
+		var menu = new Menu_script();
+		Linked(menu, "playbtn");
+		WithAudio("Menu", menu);
 		var animated = Thing("Animated");
 		// The Animation is added inside the initializer, so it is on the object before
 		// Start_Controller and its anim field refers to it.
@@ -97,14 +116,19 @@
 		player.tag = "Player";
 		player.AddComponent(new Collider());
 		// deathSound starts inactive and runningSound active.
-		player.AddComponent(new PlayerDeath { deadBodyPrefab = deadBody, deathSound = Thing("deathSound", active: false), runningSound = Thing("runningSound") });
+		var death = new PlayerDeath { deadBodyPrefab = deadBody };
+		Linked(death, "deathSound", active: false);
+		Linked(death, "runningSound");
+		player.AddComponent(death);
 		var tree = Thing("Tree", 0, 0, 5);
 		tree.AddComponent(new Collider());
 		tree.AddComponent(new TreeCollider());
 		var fade = Thing("SceneFade");
 		// Both fades start fully opaque black, alpha 1.
 		fade.AddComponent(new GUITexture { color = Color.black });
-		fade.AddComponent(Named(new SceneFadeInOut { dogEatingAudio = Thing("dogEatingAudio") }));
+		var fadeInOut = new SceneFadeInOut();
+		Linked(fadeInOut, "dogEatingAudio");
+		fade.AddComponent(Named(fadeInOut));
 		var fadeNew = Thing("ScreenFade");
 		fadeNew.AddComponent(new GUITexture { color = Color.black });
 		fadeNew.AddComponent(new ScreenFade_New());
